The skin shop's selection logic is written out several times over. Tapping an owned skin and buying a new one each repeat the same steps: unmark the gender's previous panel, save the new choice, mark the tapped panel. The choice between the man and woman skin name is spelled out in three places. The model-key normalization appears once for spawning and again for the preview lookup. These copies have to stay identical or previews and selections go wrong. I want each rule stated once, with the shop's behaviour, save format and panel marking unchanged.

Today the shop keeps two remembered names, `manSkinName` and `womanSkinName`, and picks between them with a gender test in several spots. In `BuySkin` the owned branch computes `(gender == 0) ? manSkinName : womanSkinName`. The purchase branch computes the same thing again, this time reading `skinsDictionary[name].gender` directly. `SetNewSkin` computes it a third time for its own `oldSkinName`. Writing a name back into one of the two fields is also spelled out twice: once in `Init`, keyed on the saved cell's gender, and once at the end of `SetNewSkin`, keyed on the sheet row's gender. None of these copies is wrong right now. But they encode one rule, "gender 0 is the man slot, anything else is the woman slot", and a change to that rule would have to be repeated in every copy.

The clearest duplication is in `BuySkin`. Both branches finish with the same four steps. They look up the gender's old name, call `SetChanged(false)` on its panel if that name is a known key, call `SetNewSkin(name)`, then call `itemPanel.SetChanged(true)`. The purchase branch differs only in what happens before, where it charges through `MoneyController.Instance.BuyItem(price)` and sets `isBought`, and after, where it sends the analytics event and shows the ad. The two comments explaining the ordering sit only on the first copy, so the purchase branch relies on a reason that is written down elsewhere. I want one private method that does "move the mark to this panel and save the choice", and both branches will call it.

The second duplication is the name normalization. `Init` turns each prefab's `skin.name` into a key with `Replace(" ","_").Replace("-","_").Trim().ToUpper()`. The preview step applies the identical chain to every sheet name so it can look the model up in `modelsDictionary`. The comment already warns that every sheet name has to normalize to a spawned model's key or the lookup throws. That is exactly why the two chains must never drift apart. If someone later also strips dots, for example, and changes only one copy, the preview lookup starts throwing `KeyNotFoundException` for every name that contains a dot. One static helper that both sites call removes that risk.

Third, inside `Init` the save array element `SaveManager.Instance.saveCell.skins[i]` is indexed three times in a row, once for `state >= 1`, again for `state == RacketData.State.Used` and again for `gender`. After the resize guard the element at `i` always exists, so I can read it once into a local `SkinData cell` and use that. I only read from it here and never assign through it, so this holds whether `SkinData` turns out to be a class or a struct. The resize block still writes into the array directly, exactly as before, and the local is taken after it.

For the gender choice I am adding two small helpers that take a bool rather than the gender value. `GetSelectedSkinName(bool isMan)` returns the matching field, and `RememberSelectedSkin(bool isMan, string skinName)` writes it. I chose a bool on purpose. In `BuySkin` the gender is an `int`, but in `Init` the test is on the saved cell's `gender`, whose declared type I would rather not pin down. Because it is filled from `data.gender`, it is probably an int as well. A bool parameter lets each call site keep its existing `== 0` comparison exactly as written, so no conversion is introduced and the "0 is man, everything else is woman" reading stays the same at every site.

I considered moving the whole unmark-and-mark sequence into `SetNewSkin`, but that would change behaviour. `SetNewSkin` returns early when the name is already selected for either gender. In `BuySkin`, when the player taps the skin that is already selected, the old name equals the tapped name. The current code first clears that panel, then `SetNewSkin` returns early, and then `itemPanel.SetChanged(true)` marks the panel again. If the marking lived inside `SetNewSkin` after its early return, a re-tap would leave the panel cleared. So the new `SelectSkin` helper keeps the exact order: unmark old, `SetNewSkin`, mark tapped. It keeps `SetNewSkin` as the separate save step it is today. The two explanatory comments move into that helper, where they now cover both callers.

Within `SelectSkin` I compute the old name from `skinsDictionary[name].gender == 0`. That matches both former branches, because the owned branch's local `gender` was just `skinsDictionary[name].gender`. Once the branches share the helper, that local is no longer used, so it goes away. The purchase branch still sets `skinsDictionary[name].isBought = true` before the selection. Previously the old name was read before that assignment and the unmark came after it. Setting `isBought` touches neither the names nor the panels, so the order between them does not matter. The analytics event and the ad call stay after the selection, as they are now.

Let me trace one tap both ways. Say the woman slot currently holds "Blue" and the player taps an owned woman skin "Pink". Today the owned branch reads `gender` as nonzero, so `oldSkinName` is "Blue". The "Blue" panel is cleared, `SetNewSkin("Pink")` sets Blue's save cell to 1 and Pink's to `RacketData.State.Used`, then saves and stores "Pink" as `womanSkinName`, and the "Pink" panel is marked. With the helper, `GetSelectedSkinName(false)` returns "Blue" and every later step is the same call in the same order, so the save cells, the remembered names and the marks all end up identical.

Now a purchase for a gender with nothing selected yet. Say a man skin "Gold" costs 500 and `manSkinName` is still the empty string. Today, if `BuyItem(500)` succeeds, `oldSkinName` is empty. `skinsDictionary.ContainsKey("")` is false, so nothing is cleared. `SetNewSkin("Gold")` marks only Gold's cell as used, the panel is marked, then the event and ad fire. With the helper the empty name takes the same `ContainsKey` path, so the result is unchanged. If `BuyItem` refuses, neither version calls the helper, and nothing changes.

For the key helper, "Red-Ball 2" gives "RED_BALL_2" before and after, since the chain is moved verbatim. The example that the `Init` comment carried moves into the helper's summary. That keeps the spawn-site comment accurate: it still says the preview step rebuilds the same key and that a duplicate throws in `Add`.

In `Init`, a saved cell with state `RacketData.State.Used` and gender 1 used to write `womanSkinName = data.name`. Now it calls `RememberSelectedSkin(cell.gender == 0, data.name)` with false, which writes the same field. A cell with gender 0 writes `manSkinName`. "Last selected row wins" still holds, because each matching row simply overwrites the field. `changedState` is still set in the same branch and still feeds `SetChanged` on the panel.

At the end of `SetNewSkin`, the if/else becomes `RememberSelectedSkin(gender == 0, newSkinName)`. When no `SaveManager` exists, `gender` stays 0, so the name still lands in the man slot, and the existing comment about that remains true. The `ChangeItemNameAction` invocation still comes after the cached name is updated. The comment saying so stays right above it.

Nothing public changes. `Init`, `OpenShop`, `BuySkin`, the dictionaries and the serialized fields keep their names and signatures, so creating the shop through `AddShop<SkinsShop>` or locating it with `Find<SkinsShop>` works as before. The save layout is untouched: the same states, 1 and `RacketData.State.Used`, are written to the same row indices, and `id` still counts every key in `skinsDictionary`.

A test should pin down the behaviour this refactor could most easily break. Re-tapping the currently selected skin must leave its panel marked and must not call `SaveData`. Buying a skin must clear the previous same-gender panel and leave the other gender's selection alone. An `Init` run with a saved row in state `Used` and gender 1 must mark that panel and route later woman-skin taps through it. A sheet name containing spaces and dashes must still find its preview camera.

@@ -36,9 +36,9 @@
 		if(Skins.Length > 0) {
 			int i = 0;
 			foreach(SkinsPrefabs skin in Skins) {
-				// Normalizes the key, e.g. "Red-Ball 2" becomes "RED_BALL_2"; the preview step
-				// rebuilds it from each sheet name, and a duplicate throws in Add.
-				string name = skin.name.Replace(" ","_").Replace("-","_").Trim().ToUpper();
+				// The preview step rebuilds the same key from each sheet name, and a duplicate
+				// throws in Add.
+				string name = ToModelKey(skin.name);
 				// Models sit 10 units apart from x = 100, so i = 2 lands at x = 120.
 				GameObject model = Instantiate(skin.prefab,new Vector3(100 + i * 10,0.0f,0.0f),Quaternion.identity);
 				modelsDictionary.Add(name,new SkinsPrefabs(skin.name,model));
@@ -61,16 +61,13 @@
 					System.Array.Resize(ref SaveManager.Instance.saveCell.skins,i + 1);
 					SaveManager.Instance.saveCell.skins[i] = new SkinData { name = data.name,price = data.price,gender = data.gender };
 				}
-				data.isBought = (data.price == 0 || SaveManager.Instance.saveCell.skins[i].state >= 1);
+				SkinData cell = SaveManager.Instance.saveCell.skins[i];
+				data.isBought = (data.price == 0 || cell.state >= 1);
 				// A selected row becomes its gender's remembered skin, by the saved gender; if
 				// several are selected, the last row wins.
-				if(SaveManager.Instance.saveCell.skins[i].state == RacketData.State.Used) {
+				if(cell.state == RacketData.State.Used) {
 					changedState = true;
-					if(SaveManager.Instance.saveCell.skins[i].gender == 0) {
-						manSkinName = data.name;
-					}else {
-						womanSkinName = data.name;
-					}
+					RememberSelectedSkin(cell.gender == 0,data.name);
 				}
 
 				if(rootWindowTransform && ShopItemPrefab) {
@@ -96,7 +93,7 @@
 							// Without an image slot, template texture or models the panel gets no
 							// preview but still gets the tap handler.
 							if(panel.itemImage && ExampleTexture && modelsDictionary.Count > 0) {
-								string exampleTextureName = shopItem.name.Replace(" ","_").Replace("-","_").Trim().ToUpper();
+								string exampleTextureName = ToModelKey(shopItem.name);
 								// Every sheet name must normalize to a spawned model's key or this
 								// lookup throws; inactive cameras are found too.
 								Camera cam = modelsDictionary[exampleTextureName].prefab.GetComponentInChildren<Camera>(true);
@@ -143,27 +140,13 @@
 		}
 		string name = itemPanel.itemName;
 		if(MoneyController.Instance != null && skinsDictionary.ContainsKey(name)) {
-			int gender = skinsDictionary[name].gender;
 			if(skinsDictionary[name].isBought) { // если купили
-				string oldSkinName = (gender == 0) ? manSkinName : womanSkinName;
-				// A gender with no selected skin yet has an empty name and no panel to unmark.
-				if(skinsDictionary.ContainsKey(oldSkinName)) {
-					shopItemsDictionary[skinsDictionary[oldSkinName].name].SetChanged(false);
-				}
-				SetNewSkin(name);
-				// Marking after the unmark keeps a re-tapped selected skin marked, since its own
-				// panel was just cleared.
-				itemPanel.SetChanged(true);
+				SelectSkin(itemPanel,name);
 			}else {
 				int price = skinsDictionary[name].price;
 				if(MoneyController.Instance.BuyItem(price)) {
-					string oldSkinName = (skinsDictionary[name].gender == 0) ? manSkinName : womanSkinName;
 					skinsDictionary[name].isBought = true;
-					if(skinsDictionary.ContainsKey(oldSkinName)) {
-						shopItemsDictionary[skinsDictionary[oldSkinName].name].SetChanged(false);
-					}
-					SetNewSkin(name);
-					itemPanel.SetChanged(true);
+					SelectSkin(itemPanel,name);
 					if(FirebaseManager.Instance != null) {
 						FirebaseManager.Instance.pSetEventKeyVal("Buy Item",name);
 					}
@@ -191,7 +174,7 @@
 			// cells by row.
 			int id = 0;
 			gender = skinsDictionary[newSkinName].gender;
-			string oldSkinName = (gender == 0) ? manSkinName : womanSkinName;
+			string oldSkinName = GetSelectedSkinName(gender == 0);
 			// Only this gender's rows change: the old choice falls back to owned, the new one
 			// becomes selected.
 			foreach(string key in skinsDictionary.Keys) {
@@ -208,12 +191,46 @@
 		}
 
 		// Without a SaveManager gender stays 0, so the name is kept as the man skin.
-		if(gender == 0) {
-			manSkinName = newSkinName;
-		}else {
-			womanSkinName = newSkinName;
-		}
+		RememberSelectedSkin(gender == 0,newSkinName);
 		// Listeners get the name after the cached choice is updated.
 		ChangeItemNameAction?.Invoke(newSkinName);
 	}
+
+	/// <summary>
+	/// Turns a skin name into the key of its spawned model, e.g. "Red-Ball 2" becomes "RED_BALL_2".
+	/// </summary>
+	private static string ToModelKey(string skinName) {
+		return skinName.Replace(" ","_").Replace("-","_").Trim().ToUpper();
+	}
+
+	/// <summary>
+	/// Remembered selected skin of the man or woman slot; empty until one is found.
+	/// </summary>
+	private string GetSelectedSkinName(bool isMan) {
+		return isMan ? manSkinName : womanSkinName;
+	}
+
+	private void RememberSelectedSkin(bool isMan,string skinName) {
+		if(isMan) {
+			manSkinName = skinName;
+		}else {
+			womanSkinName = skinName;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection mark from the gender's previous skin to the tapped panel and saves the
+	/// new choice.
+	/// </summary>
+	private void SelectSkin(SkinItemPanel itemPanel,string name) {
+		string oldSkinName = GetSelectedSkinName(skinsDictionary[name].gender == 0);
+		// A gender with no selected skin yet has an empty name and no panel to unmark.
+		if(skinsDictionary.ContainsKey(oldSkinName)) {
+			shopItemsDictionary[skinsDictionary[oldSkinName].name].SetChanged(false);
+		}
+		SetNewSkin(name);
+		// Marking after the unmark keeps a re-tapped selected skin marked, since its own
+		// panel was just cleared.
+		itemPanel.SetChanged(true);
+	}
 }
